In Polish, three of the lines customers say when they refer a new visitor (the rapper's, the old man's and the prostitute's) rely on sexual innuendo, and one is openly crude. Anyone preparing a build for a broader audience has no way to avoid them short of rewriting the translation. Make milder wording for these three selectable in the Unity inspector, with today's texts staying the default.

ChangeToPolLang assigns the referral fields unconditionally, so every Polish build gets the same jokes. The rapper's line says his grandfather loves good weed and "tanią miłość", the old man recommends a girl who smokes after "ciężkiej pracy" with a string of closing brackets as a wink, and the third line has "dobre dupy" followed by a mock apology. The nurse's, doctor's and businessman's lines next to them carry no such joke. The need is therefore narrow: three strings, in one language, where the tone is a choice somebody may want to make per build.

I want that choice to be a public bool on the component, polMildReferrals, because TextsHolder is a MonoBehaviour and Unity shows such a field in the inspector without further work. It has to be an instance field. The referral texts themselves are read through the class name, as WhoIsInManager does with reputToNewCustomerText_Rasta, but Unity does not serialize static fields, so a static switch would never appear in the inspector. ChangeToPolLang is an instance method and can read the bool directly. Simply replacing the three texts would be shorter, but it would take the present humour away from everyone, and that is not what is wanted.

The branch sits exactly where the three fields are assigned, so each field is written once on either path and the assignments after it are unaffected. With the bool false, reputToNewCustomerText_Reper still ends in "dobre zioło i tanią miłość)))". With it true, the same field ends in "Kocha dobre zioło i dobre towarzystwo." Likewise, reputToNewCustomerText_Prostit goes from "Mój przyjaciel kocha dobre dupy... Pardon...zioło." to "Mój przyjaciel kocha dobre zioło." Each mild line still announces the same next visitor: the grandfather, the girl and the friend. That matters because the text describes who comes next.

The default is false, and a scene saved before the field exists has no stored value for it, so it keeps the initializer and today's wording. Changing the bool while the game runs does nothing by itself, since the strings are only written when ChangeToPolLang runs. The method's summary currently says it takes no input and that calling it again writes the same values. Both statements stop being accurate once a setting is read, so the summary has to name the setting and make the repeat-call promise conditional on it. I put "pol" in the name because other languages do not look at it, and an unprefixed name would suggest that they do.

A test should run the Polish switch with the bool off and compare the three fields with the present strings character for character, then run it with the bool on and expect the mild ones. A third case worth having flips the bool back to false and switches again, expecting the original texts to return. The nurse's line should be equal in all three cases, which pins down that the option reaches only the lines it is meant for.

@@ -14,11 +14,18 @@
 public partial class TextsHolder : MonoBehaviour {
     
 
+	// Inspector option for the Polish texts only. When it is on, the rapper, old man and prostitute
+	// referral lines use wording without sexual innuendo. It is read when ChangeToPolLang runs, so
+	// a change made later shows up only after the next switch to Polish.
+	public bool polMildReferrals = false;
+
 	/// <summary>
-	/// Takes no input and returns nothing; its whole effect is the state it writes. String fields
-	/// matter only to code that reads them afterwards, while label writes take effect immediately.
+	/// Takes no parameters and returns nothing; the only setting it reads is polMildReferrals, and
+	/// its whole effect is the state it writes. String fields matter only to code that reads them
+	/// afterwards, while label writes take effect immediately.
 	/// Because C# strings are immutable, a label keeps the text it got here even if the field it
-	/// was copied from changes later. Calling the method again writes the same values.
+	/// was copied from changes later. Calling the method again writes the same values as long as
+	/// polMildReferrals has not changed.
 	/// </summary>
 	private void ChangeToPolLang () {
 
@@ -370,9 +377,17 @@
 		
 		// Referral lines, one field per referring customer type named by its suffix; the text
 		// describes the next visitor.
-		reputToNewCustomerText_Reper = "Jesteś fajnym gościem. Polecę Cię mojemu dziadkowi. Kocha dwie rzeczy - dobre zioło i tanią miłość)))";
-		reputToNewCustomerText_Oldman = "Świetny towar, człowieku! Znam niezłą dziewczynę, która lubi sobie zapalić po ciężkiej pracy))) Czekaj na nią!";
-		reputToNewCustomerText_Prostit = "Wiesz, jak zadowolić klienta, kochanie. Mój przyjaciel kocha dobre dupy... Pardon...zioło. Przedstawię ci go.";
+		// These three have a mild variant chosen by polMildReferrals. Both variants must announce
+		// the same next visitor.
+		if (polMildReferrals) {
+			reputToNewCustomerText_Reper = "Jesteś fajnym gościem. Polecę Cię mojemu dziadkowi. Kocha dobre zioło i dobre towarzystwo.";
+			reputToNewCustomerText_Oldman = "Świetny towar, człowieku! Znam miłą dziewczynę, która lubi sobie zapalić po pracy. Czekaj na nią!";
+			reputToNewCustomerText_Prostit = "Dobrze traktujesz klientów, kochanie. Mój przyjaciel kocha dobre zioło. Przedstawię ci go.";
+		} else {
+			reputToNewCustomerText_Reper = "Jesteś fajnym gościem. Polecę Cię mojemu dziadkowi. Kocha dwie rzeczy - dobre zioło i tanią miłość)))";
+			reputToNewCustomerText_Oldman = "Świetny towar, człowieku! Znam niezłą dziewczynę, która lubi sobie zapalić po ciężkiej pracy))) Czekaj na nią!";
+			reputToNewCustomerText_Prostit = "Wiesz, jak zadowolić klienta, kochanie. Mój przyjaciel kocha dobre dupy... Pardon...zioło. Przedstawię ci go.";
+		}
 		reputToNewCustomerText_Nurse = "Masz świetny produkt! Oczywiście według opinii moich pacjentów. Mój szef chce cię poznać osobiście.";
 		reputToNewCustomerText_Doctor = "Wiesz, jak robić interesy, kolego. Mam dużego klienta. Mam na myśli pacjenta! On chce kupić od ciebie bezpośrednio. Niedługo tu się pojawi.";
 		reputToNewCustomerText_Businessman = "Masz świetnego zioła, kolego. A ceny są bardzo atrakcyjne. Powiem o tobie mojemu partnerowi biznesowemu. Szanuje wiarygodnych sprzedawców.";
